An apartment row says how many rooms it is bound to, but not which ones. On top of that, the count goes stale: adding a room to the row's existing collection, or removing one, sends no notification, so a bound cell keeps showing the old number. Give the row a bindable text, RoomNumbersText, that lists its room numbers in a sensible order and shortens runs of three or more, such as "101 - 103, 107". Both the count and this text must refresh whether the collection is replaced or changed in place. Rooms that no longer exist in the model must not break the text.

The row holds its rooms in an ObservableCollection, and RoomsCount is computed from it on every read. The Rooms setter is the only place here that announces RoomsCount, and it does so only when the whole collection is swapped for another. The comment on the backing field admits this outright: adding to or removing from the same collection does not raise RoomsCount. The value itself is never wrong, but a binding has no reason to read it again.

A short example shows the gap. I take a fresh row and add rooms numbered 101, 102, 103 and 107 to its initial collection. Reading RoomsCount in code gives 4, yet no property-changed event for RoomsCount goes out, so a cell that has already bound at 0 stays at 0. Assigning a new collection holding the same four rooms does notify. Two ways of reaching the same state therefore look different on screen, which is an odd contract for a type whose purpose is to be bound.

The second need is the missing information. A count of 4 does not help someone decide whether the right rooms are bound to an apartment; the numbers do. A plain comma list would do for small flats but becomes hard to scan for bigger ones, so I want consecutive numbers folded together. Since such a text depends on the same collection, it would inherit the stale notification problem at once, which is why I treat the two as one piece of work.

For the notifications, I subscribe the row to CollectionChanged on whichever collection is current. The alternative is to leave the collection alone and ask callers to reassign Rooms after every change, but the setter compares by reference and returns early for the same instance, so callers would have to build a copy each time just to trigger an event. Listening is what ObservableCollection exists for, and it keeps the responsibility inside the row.

The initial collection needs the same treatment, and a field initializer cannot attach an instance method as a handler. So the row gets a public parameterless constructor that subscribes to the collection the field starts with. Creating a row with no arguments, with or without an object initializer, works as before, because until now the class has had only the implicit constructor of the same shape.

In the setter, the order matters. The handler comes off the old collection before the field changes and goes onto the new one afterwards. Without the detach, a collection that has been replaced would still make this row raise events about rooms it no longer owns, and it would keep the row alive. The setter accepts null today and RoomsCount already copes with it, so both the detach and the attach check for null, and the new text is empty in that case.

The handler does not need to announce everything on every action. A move alters neither the number of rooms nor a sorted list of their numbers, so it returns at once. A replacement of one room by another leaves the count alone but can change the text, so only the text is announced. Add, remove and reset announce both. By the time CollectionChanged fires the collection already holds its new contents, so a binding that reads RoomsCount in response gets the current figure.

Room numbers are strings in Revit, not integers, and that shapes the formatting. Values such as 101, A-1, 007 or Lobby are all possible. I split each number into the text before its trailing digits and the value of those digits, then sort by that leading text, by the value, and finally by the full string so that the order is always settled. A purely textual sort would put 10 before 9, which is exactly the thing a reader trips over.

To decide whether two neighbours are consecutive, I build the text that ought to come next and compare it with the actual next number. The successor is the same leading text followed by the value plus one, padded to at least the same count of digits. That gives 10 after 9, 100 after 099 and A-2 after A-1, while 9 is not taken as the successor of 08. Comparing whole strings avoids separate rules for leading text and zero padding. A number without trailing digits has no successor, so Lobby always stands alone.

With the first example the new property yields "101 - 103, 107", and each of the four additions raises both RoomsCount and RoomNumbersText. For rooms 11, Lobby, 9, A-1 and 10 the sorted order is 9, 10, 11, A-1, Lobby and the text is "9 - 11, A-1, Lobby". Two neighbours alone, such as 101 and 102, stay "101, 102", because a range of two saves nothing and reads worse. I put spaces around the dash since numbers themselves may contain one.

The trailing digits are limited to eighteen so that the parse always fits a long, and so does the value plus one. Anything longer simply leaves its surplus digits in the leading text. Only the characters 0 to 9 count as digits, because the broader Unicode digit test would accept characters that the parse then rejects. Blank numbers are dropped, and a number carried by two rooms appears once, so the text can name fewer numbers than RoomsCount reports. That is acceptable: one is a count of rooms, the other a list of distinct numbers.

Deleted rooms are a real case. The main view model already checks IsValidObject on the rooms of its apartments, so rows can evidently hold rooms that have gone from the document. Reading Number from such an element would throw, and in a computed property that would happen in the middle of a binding read. I filter on IsValidObject before touching the number. RoomsCount keeps counting every entry as it does now, since changing its meaning is not wanted.

One limit remains. If a room is renumbered in Revit while it stays in the same collection, the collection raises nothing and neither does the row. The text is computed on each read, so it is right the next time something reads it, but no refresh is pushed. Watching document changes is not a job for a row model. As for existing listeners, the main view model compares the changed property's name with IsSelected, so the additional events should pass it by harmlessly.

Tests should pin the notifications first: add, remove and clear raise both names, replacing an item raises only the text, moving raises neither, and changing a collection that has been swapped out raises nothing on the row. Rooms cannot easily be built outside Revit, but an empty collection or null entries are probably enough for the count events so long as the text is not read. The formatting works on strings alone, and cases worth fixing are 9 to 11, 099 to 101, a pair, a duplicate, a blank and a number without digits. The comments that describe the old limitation have to change too, as they would otherwise be false.

@@ -2,13 +2,18 @@
  * Bindable row model for one apartment: it holds the apartment ID value, the view's name, level
  * and Revit id, the bound rooms, area, view presence status and error text, and raises
  * property-changed for each. Setters skip notification when the value is unchanged. Setters whose
- * value feeds a computed property (Rooms, Presence, ViewId) also notify RoomsCount, PresenceText
- * or HasView. Room error ids change only through SetRoomErrorIds, which notifies both the list and
+ * value feeds a computed property (Rooms, Presence, ViewId) also notify RoomsCount and
+ * RoomNumbersText, PresenceText or HasView. The current rooms collection is watched as well, so
+ * adding or removing rooms in place refreshes RoomsCount and RoomNumbersText.
+ * Room error ids change only through SetRoomErrorIds, which notifies both the list and
  * HasRoomErrorIds, and CopyToClipboardCommand puts them on the clipboard as one comma-separated
  * string.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using mprApartmentViews.Enums;
 using ModPlusAPI;
@@ -32,9 +37,9 @@
         private string _viewName = string.Empty;
         private string _levelName = string.Empty;
         /// <summary>
-        /// Starts as an empty collection so RoomsCount is 0 before rooms are assigned; adding to or
-        /// removing from this same collection does not raise RoomsCount, only replacing the whole
-        /// collection does.
+        /// Starts as an empty collection so RoomsCount is 0 before rooms are assigned. The row
+        /// listens to whichever collection is current, this first one included, so RoomsCount and
+        /// RoomNumbersText are raised both by in-place changes and by replacing the collection.
         /// </summary>
         private ObservableCollection<Room> _rooms = new ObservableCollection<Room>();
         private double _area;
@@ -42,6 +47,14 @@
         private string _error = string.Empty;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Apartment"/> class.
+        /// </summary>
+        public Apartment()
+        {
+            _rooms.CollectionChanged += OnRoomsCollectionChanged;
+        }
+
+        /// <summary>
         /// Set box checked
         /// </summary>
         public bool IsSelected
@@ -113,9 +126,15 @@
                 // as a change and notifies.
                 if (ReferenceEquals(_rooms, value))
                     return;
+                // A replaced collection must no longer raise notifications on this row.
+                if (_rooms != null)
+                    _rooms.CollectionChanged -= OnRoomsCollectionChanged;
                 _rooms = value;
+                if (_rooms != null)
+                    _rooms.CollectionChanged += OnRoomsCollectionChanged;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(RoomsCount));
+                OnPropertyChanged(nameof(RoomNumbersText));
             }
         }
 
@@ -123,6 +142,15 @@
         /// Number of bound rooms
         /// </summary>
         public int RoomsCount => Rooms?.Count ?? 0;
+
+        /// <summary>
+        /// Sorted numbers of bound rooms with consecutive numbers shortened, e.g. "101 - 103, 107".
+        /// Rooms deleted from the model are left out, because their number can no longer be read.
+        /// </summary>
+        public string RoomNumbersText =>
+            Rooms == null
+                ? string.Empty
+                : GetNumbersText(Rooms.Where(room => room.IsValidObject).Select(room => room.Number));
 
         /// <summary>
         /// Room errors ids
@@ -245,5 +273,96 @@
             OnPropertyChanged(nameof(RoomErrorIds));
             OnPropertyChanged(nameof(HasRoomErrorIds));
         }
+
+        /// <summary>
+        /// Build the text with sorted and shortened room numbers
+        /// </summary>
+        /// <param name="numbers">Room numbers in any order; blank and repeated ones are dropped</param>
+        private static string GetNumbersText(IEnumerable<string> numbers)
+        {
+            // Shorter runs are listed number by number: "101, 102" reads better than "101 - 102".
+            const int minRangeLength = 3;
+
+            var sorted = numbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct()
+                .Select(number => new RoomNumber(number))
+                .OrderBy(number => number.Prefix, StringComparer.Ordinal)
+                .ThenBy(number => number.Value)
+                .ThenBy(number => number.Text, StringComparer.Ordinal)
+                .ToList();
+
+            var parts = new List<string>();
+            var first = 0;
+            while (first < sorted.Count)
+            {
+                var last = first;
+                while (last + 1 < sorted.Count && sorted[last].IsFollowedBy(sorted[last + 1]))
+                    last++;
+
+                var length = last - first + 1;
+                if (length >= minRangeLength)
+                    parts.Add($"{sorted[first].Text} - {sorted[last].Text}");
+                else
+                    parts.AddRange(sorted.GetRange(first, length).Select(number => number.Text));
+
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private void OnRoomsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a room changes neither the count nor the sorted numbers.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Replacing one room by another keeps the count.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                OnPropertyChanged(nameof(RoomsCount));
+            OnPropertyChanged(nameof(RoomNumbersText));
+        }
+
+        /// <summary>
+        /// Room number split into its trailing digits and the text before them
+        /// </summary>
+        private sealed class RoomNumber
+        {
+            // Eighteen digits always fit into long, also after adding one.
+            private const int MaxDigits = 18;
+            private readonly int _digitsCount;
+
+            public RoomNumber(string text)
+            {
+                var start = text.Length;
+                while (start > 0 && text.Length - start < MaxDigits &&
+                       text[start - 1] >= '0' && text[start - 1] <= '9')
+                    start--;
+
+                Text = text;
+                Prefix = text.Substring(0, start);
+                _digitsCount = text.Length - start;
+                Value = _digitsCount == 0
+                    ? -1
+                    : long.Parse(text.Substring(start), CultureInfo.InvariantCulture);
+            }
+
+            public string Text { get; }
+
+            public string Prefix { get; }
+
+            /// <summary>
+            /// Value of the trailing digits or -1 when there are none
+            /// </summary>
+            public long Value { get; }
+
+            /// <summary>
+            /// Checking that the next number continues this one, keeping leading zeros: "099", "100"
+            /// </summary>
+            public bool IsFollowedBy(RoomNumber next) =>
+                _digitsCount > 0 &&
+                next.Text == Prefix + (Value + 1).ToString("D" + _digitsCount, CultureInfo.InvariantCulture);
+        }
     }
 }
